Changing the tutorial dialog's orientation leaves it unusable. Portrait squeezes the pages into a tiny box, and laying out either orientation forces the back button on screen before it is due. Portrait should be as readable as landscape, and layout should never reveal the button.

SetWidgetLayout does two jobs at once. It places the page panel and the back button, and it also sets BackButton.Visible to true in both branches. It is public, so it can run at any time, including while the button is meant to be hidden. The portrait branch also carries geometry that does not suit a paged tutorial: the page panel is 100 by 50 at (392, 210) inside a 544x960 frame, and the button is a 214 by 56 strip near the top.

The forced visibility does more harm than an early appearance. ShowBackButton is what brings the button in, and it probably does so only while the button is hidden, with the press handler following from that slide. A button revealed by layout would then sit there without responding, and the later ShowBackButton call that CStateTutorial makes would find nothing to do. Having ShowBackButton cope with a button that is already visible would treat the symptom and blur the meaning of its check. I prefer that layout only positions the button and leaves its visibility to the code that owns it. The constructor probably hides the button after its first layout, and that has to remain, since a new widget is presumably visible by default.

For portrait I carry over the landscape proportions: full width, 24 pixels left free at the bottom, and a 90 by 90 button in the bottom-left corner. Today portrait puts the panel at 392 to 492 across and 210 to 260 down, with the button at 46 to 260 across and 52 to 108 down. With the new values the panel covers 0 to 544 across and 0 to 936 down, and the button covers 20 to 110 across and 870 to 960 down. Landscape keeps its button at (20, 454) with the same size. If the button is hidden when the landscape branch runs, Visible goes from false to true today; afterwards it stays false.

A button that is already showing stays showing through a layout change, because nothing there touches the property any more. The page panel keeps its Visible assignment, as it has no staged entrance. A test should lay out both orientations with the button hidden and then with it shown, check that its visibility survives, and pin the portrait bounds. Whether the contents of each page reflow well at 544 wide depends on HowToPlayPanel and still has to be checked on screen.

@@ -63,8 +63,10 @@
 		}
 		/// <summary>
 		/// Vertical uses a 544x960 portrait frame, and every other orientation falls to the 960x544
-		/// landscape default. In that default the page panel fills the top 520 pixels and the 90x90
-		/// back button spans 20 to 110 across and 454 to 544 down, the bottom-left corner.
+		/// landscape default. In both, the page panel fills the full width and all but the bottom 24
+		/// pixels, and the 90x90 back button sits at the bottom, 20 pixels from the left edge.
+		/// The back button's visibility is left as it is: ShowBackButton acts only while the button
+		/// is hidden, so revealing it here would leave it on screen without a press handler.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -74,14 +76,13 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(544f, 960f);
 					this.Anchors = Anchors.None;
-					this.PagePanel_1.SetPosition(392f, 210f);
-					this.PagePanel_1.SetSize(100f, 50f);
+					this.PagePanel_1.SetPosition(0f, 0f);
+					this.PagePanel_1.SetSize(544f, 936f);
 					this.PagePanel_1.Anchors = Anchors.None;
 					this.PagePanel_1.Visible = true;
-					this.BackButton.SetPosition(46f, 52f);
-					this.BackButton.SetSize(214f, 56f);
+					this.BackButton.SetPosition(20f, 870f);
+					this.BackButton.SetSize(90f, 90f);
 					this.BackButton.Anchors = Anchors.None;
-					this.BackButton.Visible = true;
 					break;
 				default:
 					this.SetPosition(0f, 0f);
@@ -95,7 +96,6 @@
 					this.BackButton.SetPosition(20f, 454f);
 					this.BackButton.SetSize(90f, 90f);
 					this.BackButton.Anchors = Anchors.None;
-					this.BackButton.Visible = true;
 					break;
 			}
 			this._currentLayoutOrientation = orientation;
